A melee swing decides its damage in a single instant. Weapons with attack momentum throw their owner forward and scan in the same call, so anything the lunge carries them into is never hit. We need weapons that can be set to keep striking for a short time after impact, with their hit limit covering the whole swing. That time should end early if the owner dies, is stunned or disabled, or starts another attack. Weapons not set up this way should still scan once. No swing should damage the same object twice, which happens today when it has two colliders.

ConfirmAttack is the moment a swing becomes damage. It throws the owner forward when attackMomentum is not zero, then calls FindTarget, and passes each entry of hitDatas to ApplyDamage. All of that happens inside one call from an animation event. Whatever is under the line at that instant is hit, and nothing that comes under it afterwards is.

That sits badly with the momentum. ForceThrow only sets the owner moving; the transforms have probably not moved when FindTarget runs on the next statement. The lunge therefore closes distance that the scan has already judged. The designer can delay the animation event or lengthen the line, but both are workarounds, and neither helps with an enemy who walks into the blade just after impact.

The same loop has a second fault. A linecast reports colliders, not objects, and the loop calls ApplyDamage once per entry. With maxHit at 2 and one enemy carrying two colliders on the same object, both entries lead to that enemy. If each call deals 10, the swing deals 20, plus two sets of side effects. This matters more once a swing scans repeatedly, because without a memory of what it has touched it would hurt the same enemy every frame.

So I want a swing to have state of its own: how long it stays live, what it has already struck, and how many hits have landed. The live time is a public field, strikeWindow, defaulting to zero. Existing weapons keep a single scan at impact because a zero window leaves no time for another. The one difference they can notice is that a second collider on an already struck object no longer counts.

I consider reusing the attack animation as the window, since isAttacking already exists. I decide against it, because wind-up and recovery frames would then be dangerous too, and every weapon would change at once. A coroutine is another option, but it would need cancelling from several places and would run beside the dead-owner test that Update already makes. A countdown ticked from Update sits next to cooldown, which works the same way.

The impact scan stays inside ConfirmAttack, reached through BeginStrike. That matters because SpartanSpear calls base.ConfirmAttack and may well read the scan results straight afterwards. BeginStrike clears the memory, sets the time left and then scans. The time is set before the scan on purpose: if a hit triggers something that starts a new attack, EndStrike zeroes the timer, and nothing afterwards sets it back.

Take a window of 0.1 and frames of 0.04 seconds, with an enemy who comes under the line on the second frame after impact. Today the impact scan finds nothing and the swing is over. With the window, the first update scans, finds nothing and leaves 0.06. The second finds the enemy, damages him once and leaves 0.02. If maxHit is 1 the strike closes on that hit; with a higher limit a third scan runs, skips him, and the timer goes below zero.

Scanning before subtracting the frame time is deliberate. A window shorter than one frame still gets one scan after impact, so a slow frame cannot turn the feature off. The price is that the last scan may fall slightly after the nominal end, by less than a frame, which I accept for a melee hit.

The hit limit has to cover the whole swing, otherwise a weapon with maxHit at 1 could cut through a crowd one frame at a time. I compare landed hits with hitDatas.Length instead of maxHit. The array is already the real cap on a scan, and a subclass such as AreaWeapon, which overrides FindTarget, may size it differently. On the impact scan this check can only trip on the final slot, so it never cuts short what a single scan delivers now.

Only hits for which ApplyDamage returns true count towards that limit, but every object tried is remembered. An object that shrugs off the blow should not use up the swing, yet it should not be retried each frame either, since every try would probably roll for a crit again. I key the memory on the GameObject because that is what ApplyDamage receives. Two colliders on separate child objects therefore still count as two.

There is a limit I leave alone. The scan still fills at most hitDatas.Length slots, so a duplicate collider or a body that cannot be hurt can take a slot that an enemy behind it needs. With one collider per enemy the slots are enough: those already struck plus those still allowed never exceed the array. Filtering inside FindTarget would alter what HaveTarget and the subclasses see, and that is a different decision.

The window has to close properly. A dead owner returns early from Update, and now ends the strike there first. A stun ends it because Attack and ForceAttack already refuse to work under Stun. Disabling the component ends it as well, since a recycled enemy should not come back with a live blade. Starting another attack ends it because the new wind-up must not deal the old swing's damage. Attack and ForceAttack finish with the same four calls, so I move those into StartAttack and close the strike there once.

Subclasses that override Update need a look. SwingWeapon does, and if it does not call the base version its window would never advance beyond the impact scan. UpdateStrike is protected so that such a class can call it, and I say so on the method. With the default window nothing is lost there, but it has to be checked before anyone sets a window on that weapon.

Tests should pin down five things. A zero window gives exactly one scan. An enemy entering during the window is hit once and not again while it stays. An object with two colliders takes one hit with maxHit at 2. A limit of 1 stops the strike after the first landed hit even when a second enemy enters. Finally, death, stun, disabling and a fresh attack each leave isStriking false, with no damage after that.

@@ -1,11 +1,13 @@
 /*
  * Runs a melee attack in stages. Attack or ForceAttack starts the animation and the cooldown, and
- * an animation event then calls ConfirmAttack. ConfirmAttack casts a line from start to end and
- * sends each collider hit to ApplyDamage. ApplyDamage rolls damage and crits from the owner's
- * stats, hurts the target, plays sounds and effects, and knocks the target back. FindTarget writes
- * hitDatas and hitCount, and other methods and subclasses read them, so a scan must come before
- * its results are used.
+ * an animation event then calls ConfirmAttack. ConfirmAttack begins a strike: it casts a line from
+ * start to end and sends each object hit to ApplyDamage. With a strikeWindow above zero, Update
+ * repeats that scan until the window runs out or the hit limit is reached. One strike tries each
+ * object only once. ApplyDamage rolls damage and crits from the owner's stats, hurts the target,
+ * plays sounds and effects, and knocks the target back. FindTarget writes hitDatas and hitCount,
+ * and other methods and subclasses read them, so a scan must come before its results are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicWeapon : MonoBehaviour {
@@ -19,7 +21,8 @@
 	public int maxHit = 1;
 	/// <summary>
 	/// Sized to maxHit in Awake, so the linecast keeps at most that many hits; changing maxHit
-	/// later does not resize it.
+	/// later does not resize it. Its length also limits how many hits one strike can land over
+	/// its whole window.
 	/// </summary>
 	protected RaycastHit2D[] hitDatas;
 	protected float cooldown;
@@ -28,6 +31,12 @@
 	public float attackMomentum;
 	public float cd;
 	public bool autoAttack;
+	/// <summary>
+	/// Seconds after the impact during which the weapon keeps scanning every frame, so that a
+	/// target reached by the lunge, or one walking into the weapon, is still hit. Zero scans only
+	/// at the impact itself.
+	/// </summary>
+	public float strikeWindow = 0f;
 	public float variance = 0.1f;
 
 	public float forceVariance = 0.4f;
@@ -43,6 +52,14 @@
 	public Vector2 critShakeVector = new Vector2(1, 1);
 
 	private PRD _critPRD;
+
+	// Objects the current strike has already tried, whether or not the hit landed. Kept until the
+	// next strike begins.
+	private readonly HashSet<GameObject> struckObjects = new HashSet<GameObject>();
+	// Hits of the current strike for which ApplyDamage returned true.
+	private int landedHits;
+	// Above zero only while a strike goes on after its first scan.
+	private float strikeTimeLeft;
 
 	public DefaultBehavior behavior { get; protected set; }
 	/// <summary>
@@ -77,14 +94,25 @@
 		hitCount = 0;
 	}
 	
+	// A weapon that is disabled in mid-strike must not go on striking when it is enabled again.
+	protected virtual void OnDisable()
+	{
+		EndStrike();
+	}
+
 	// Update is called once per frame
 	protected virtual void Update () 
     {
-		// While behavior.target reports dead nothing runs, including the cooldown countdown.
+		// While behavior.target reports dead nothing runs, including the cooldown countdown, and a
+		// strike still in progress is dropped.
 		if(behavior.target.IsDead)
 		{
+			EndStrike();
 			return;
 		}
+
+		// Before the attack check, so an attack started below cannot cut this frame's scan.
+		UpdateStrike();
 
 		if(CanAttack) // Animation end and cooldown is zero
 		{
@@ -145,14 +173,87 @@
 			behavior.motion.ForceThrow(new Vector2((int)behavior.motion.direction, 0) * attackMomentum);
 		}
 
-		// Scans again at the moment of impact rather than reusing an earlier scan.
+		BeginStrike();
+	}
+
+	/// <summary>
+	/// Forgets the previous strike, scans at once and leaves the window open for strikeWindow
+	/// seconds.
+	/// </summary>
+	protected virtual void BeginStrike()
+	{
+		struckObjects.Clear();
+		landedHits = 0;
+
+		// Set before the first scan, so that whatever a hit sets off can still close the window.
+		strikeTimeLeft = strikeWindow;
+
+		StrikeTargets();
+	}
+
+	/// <summary>
+	/// Carries an open strike on by one frame. A subclass that overrides Update without calling
+	/// the base method has to call this itself for strikeWindow to work.
+	/// </summary>
+	protected virtual void UpdateStrike()
+	{
+		if(!isStriking)
+		{
+			return;
+		}
+
+		// A stunned owner cannot start an attack, so it does not carry one on either.
+		if(GetComponent<Stun>())
+		{
+			EndStrike();
+			return;
+		}
+
+		// Scans before counting down, so even a window shorter than one frame gets a scan after
+		// the impact.
+		StrikeTargets();
+		strikeTimeLeft -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Closes the window. The struck objects are kept, so a scan that is still being worked
+	/// through does not hit any of them again.
+	/// </summary>
+	protected void EndStrike()
+	{
+		strikeTimeLeft = 0;
+	}
+
+	// Scan once and damage everything this strike has not tried yet
+	protected virtual void StrikeTargets()
+	{
+		// Always a fresh scan rather than the results of an earlier one.
 		if(FindTarget())
 		{
 			// Attack here
 			for(int i = 0; i < hitCount; ++i)
 			{
 				var h = hitDatas[i];
-				ApplyDamage(h.collider.gameObject, h.point);
+				var o = h.collider.gameObject;
+
+				// Add returns false for an object already tried, either in an earlier frame or
+				// through another of its colliders.
+				if(!struckObjects.Add(o))
+				{
+					continue;
+				}
+
+				// Only landed hits use up the limit; an object that could not be hurt does not.
+				if(ApplyDamage(o, h.point))
+				{
+					++landedHits;
+
+					if(landedHits >= hitDatas.Length)
+					{
+						EndStrike();
+						break;
+					}
+				}
 			}
 		}	
 	}
@@ -277,6 +378,21 @@
 		return ApplyDamage(o, hitPos, 1);
 	}
 
+	// Shared by Attack and ForceAttack once they have decided that the attack may start
+	private void StartAttack()
+	{
+		// The wind-up of a new attack must not go on dealing the damage of the last one.
+		EndStrike();
+
+		// Setting false restarts the cooldown from cd; damage comes later, when ConfirmAttack
+		// begins the strike.
+		CanAttack = false;
+		PlaySwingSound();
+
+		behavior.Attack();
+		SendMessage("OnAttacking", SendMessageOptions.DontRequireReceiver);
+	}
+
 	// Called by anything
 	public virtual void Attack()
 	{
@@ -289,13 +405,7 @@
 		{
 			if(CanAttack)
 			{		
-				// Setting false restarts the cooldown from cd; damage comes later, when
-				// ConfirmAttack runs.
-				CanAttack = false;
-				PlaySwingSound();
-
-				behavior.Attack();
-				SendMessage("OnAttacking", SendMessageOptions.DontRequireReceiver);
+				StartAttack();
 			}
 		}
 	}
@@ -312,10 +422,7 @@
 		if(behavior.CheckAnimation("idle") || behavior.CheckAnimation("walk")
 		|| (canAttackOnAir && !behavior.motion.onGround))
 		{		
-			CanAttack = false;
-			PlaySwingSound();
-			behavior.Attack();
-			SendMessage("OnAttacking", SendMessageOptions.DontRequireReceiver);
+			StartAttack();
 		}
 	}
 	
@@ -332,5 +439,10 @@
 		} 
 	}
 	public virtual bool isAttacking{ get { return behavior.CheckAnimation("attack"); } }
+	/// <summary>
+	/// True while a strike is still scanning after its impact; always false when strikeWindow is
+	/// zero.
+	/// </summary>
+	public bool isStriking { get { return strikeTimeLeft > 0; } }
 	public virtual bool HaveTarget { get { return hitCount > 0; } }
 }
